The two deployment plan pages say the same things several times over. The delete dialog tests in two separate places whether any application still uses the plan, and finding those applications is spread over three lazy steps in the middle of the page layout. The edit page fetches the plan's name repeatedly and spells out the same permission question twice. This makes small changes easy to get half right. We want each of these facts stated once and the layout code readable by itself. What users see, who gets in and what callers pass must stay exactly as they are.

The delete page does two jobs in one method. It first works out which applications reference the plan, and then it lays out a confirmation box. The first job runs through four locals: plan, appIds, applications and apps. Only the last of them matters to the layout, yet a reader has to follow all four, along with remarks about deduplication, lazy evaluation and materializing, before the dialog itself begins.

The layout then asks the same question twice. The expression apps.Count > 0 picks between InfoBoxType.Warning and InfoBoxType.Information, and it appears again as the Visible value of the Div that holds the list. These two must always agree. A warning box with a hidden list, or an informational box with a visible one, would confuse the person about to delete a plan. Nothing in the code ties the two tests together except that they happen to be written alike, so I want one named local to drive both.

For the gathering, I move the lookup into a private method on the delete page that returns the finished display strings. The page needs nothing else from the application rows: the Ul uses only Application_Name and ApplicationGroup_Name, and it joins them into a single string for each Li. Returning strings also means I do not have to name the row type of the application list in a signature, which the present code avoids by using var. The one extra need is System.Collections.Generic for the list type.

Take a plan whose rows name applications 4, 4 and 7, where 4 is called Web in group Shop and 7 is called Api with no group. Today the ids reduce to 4 and 7, the join yields two rows, apps.Count is 2, the box is a warning, and the items read "Web (Shop)" and "Api", provided ConcatNE gives nothing for an empty middle part, as it probably does. With the lookup moved, the method returns those same two strings in that order, the count is again 2, and the box and its list come out the same.

For a plan that no application references, the present lines produce an empty list, so the box is informational and the Div is not visible. The new method returns an empty list, the single local is false, and both choices follow from it. I keep the Div in the control tree with Visible set to false rather than leaving it out, because omitting it would alter the structure of the page for no gain.

The timing of the data access matters too. At present the plan is loaded and the join is enumerated by ToList before the delete button is created. The new method is called at that same point and ends in ToList, so both database calls still happen once, up front and in the same order. The name concatenation moves slightly earlier, from the rendering of the Ul to the enumeration of the query, which has no effect on the text since it depends only on the row. I keep the list materialized on purpose: returning the bare query would bring back the risk of running it again for the count and again for the items.

On the edit page, the name column is read three times: in the emptiness test, in the title and as the start of the breadcrumb label. I read it into one local and let all three work from that. It is tempting to go further and let the IsNullOrEmpty test choose the label as well, dropping CoalesceString. I hold back there, because that is only safe if CoalesceString treats exactly null and empty as missing. It probably does, but a name made only of spaces is the case where the two could differ, and this cleanup should not depend on a guess.

So a plan with id 12 and no name still keeps the title from its attribute and still gets the label "(unnamed plan #12)". A plan called Release gets the title "Edit Release Deployment Plan" and the label Release, before and after. The call to First stays where it is, so an id with no plan row fails at the same point as now.

The access check on the edit page writes the same call twice, with four null scope arguments each time, joined by two negations. The rule it expresses is simply that either task is enough. I put ModifyPlans and ViewPlans in a small array and ask Any whether one of them is granted, returning early if so. The array elements are the same constants, and the nulls are passed in the same positions, so the call keeps its present form.

The outcomes of that check have to match one for one. Any stops at the first success, just as && stops once the first negation is false, so a user who may modify plans is still asked about only one task. A user who may only view is refused the first and granted the second, and gets in. A user with neither reaches the throw, which still names ViewPlans and still reads the name through the same cast, evaluated only on that path.

I considered a shared base class for the two pages, since each has its own DeploymentPlanId argument. I decide against it: whether the query string attribute is honoured on an inherited property would have to be checked, and the gain is one property. The callers I know of, such as the plan overviews that build delete links and the create page that redirects to the edit page, use only the static BuildUrl methods, and those are not touched.

Tests should pin the delete dialog with duplicate rows, with one grouped and one ungrouped application, and with no references at all, checking the box type and the list visibility together. For the edit page they should cover a named and an unnamed plan, then the three permission cases: modify only, view only and neither, the last expecting the denial for ViewPlans. All of them should pass against the present code as well, because the whole point is that only the wording of the code changes.

@@ -6,6 +6,7 @@
  * passes the id to a DeploymentPlanEditor control. It admits users who may either modify or view
  * plans.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -50,22 +51,7 @@
 
         protected override void CreateChildControls()
         {
-            var plan = DB.Plans_GetDeploymentPlan(this.DeploymentPlanId);
-
-            // A plan can list the same application more than once, so ids are deduplicated before
-            // the join. For rows naming applications 4, 4 and 7, the join yields two applications,
-            // 4 and 7, in that order.
-            var appIds = plan.ApplicationDeploymentPlans.Select(p => p.Application_Id).Distinct();
-            // The join is lazy: the application list is fetched and matched only when the query is
-            // enumerated.
-            var applications = from p in appIds
-                               join a in DB.Applications_GetApplications(null)
-                               on p equals a.Application_Id
-                               select a;
-
-            // Materializing once lets the Count checks and the list rendering below share one
-            // result instead of re-running the query and its database call each time.
-            var apps = applications.ToList();
+            var applicationNames = this.GetReferencingApplicationNames();
 
             var deleteButton = new PostBackButtonLink { InnerText = "Yes, Delete Deployment Plan" };
             // The handler deletes the plan first and only then closes the dialog.
@@ -77,21 +63,43 @@
 
             // The box is a warning only while applications still reference the plan; otherwise it
             // is informational and the application list is hidden.
+            var isReferenced = applicationNames.Count > 0;
+
             this.MainContent.Add(
                 new InfoBox(
-                    apps.Count > 0 ? InfoBoxType.Warning : InfoBoxType.Information,
+                    isReferenced ? InfoBoxType.Warning : InfoBoxType.Information,
                     new P("Deleting a deployment plan is a permanent operation. If you have not exported this plan, there will be no way to recover it."),
                     new Div(
                         new P("This plan is currently the deployment plan for the following applications:"),
-                        new Ul(apps.Select(a => new Li(a.Application_Name + Util.ConcatNE(" (", a.ApplicationGroup_Name, ")"))))
+                        new Ul(applicationNames.Select(n => new Li(n)))
                     )
                     {
-                        Visible = apps.Count > 0
+                        Visible = isReferenced
                     },
                     new P("Are you sure you want to delete this deployment plan?")
                 ),
                 new ActionButtonContainer(deleteButton, new CloseModalButtonLink())
              );
+        }
+
+        /// <summary>
+        /// Returns the display name of each application that references the plan, followed by its
+        /// group name in parentheses when it has one.
+        /// </summary>
+        private List<string> GetReferencingApplicationNames()
+        {
+            var plan = DB.Plans_GetDeploymentPlan(this.DeploymentPlanId);
+
+            // A plan can list the same application more than once, so ids are deduplicated before
+            // the join. For rows naming applications 4, 4 and 7, the join yields two names, those
+            // of 4 and 7, in that order.
+            var names = from id in plan.ApplicationDeploymentPlans.Select(p => p.Application_Id).Distinct()
+                        join a in DB.Applications_GetApplications(null) on id equals a.Application_Id
+                        select a.Application_Name + Util.ConcatNE(" (", a.ApplicationGroup_Name, ")");
+
+            // Materializing here lets the caller count and render the names without re-running the
+            // query and its database call.
+            return names.ToList();
         }
     }
 
@@ -113,12 +121,15 @@
             // First() throws when the result holds no plan row, so an unknown id fails here
             // instead of rendering an empty editor.
             var plan = DB.Plans_GetDeploymentPlan(this.DeploymentPlanId).DeploymentPlans.First();
+            // The title and the breadcrumb label both start from the stored name, which can be empty.
+            var storedName = plan.DeploymentPlan_Name;
+
             // Only named plans get a custom title; unnamed ones keep the title from the attribute.
-            if (!string.IsNullOrEmpty(plan.DeploymentPlan_Name))
-                Title = "Edit " + plan.DeploymentPlan_Name + " Deployment Plan";
+            if (!string.IsNullOrEmpty(storedName))
+                Title = "Edit " + storedName + " Deployment Plan";
 
             // For plan 12 with no name, the fallback label reads "(unnamed plan #12)".
-            var name = plan.DeploymentPlan_Name.CoalesceString("(unnamed plan #" + plan.DeploymentPlan_Id + ")");
+            var name = storedName.CoalesceString("(unnamed plan #" + plan.DeploymentPlan_Id + ")");
 
             this.MainContent.Add(
                 new BreadcrumbBanner { { "Admin", AdministrationOverviewPage.BuildUrl() }, { "Deployment Plans", DeploymentPlanListPage.BuildUrl() }, name },
@@ -132,13 +143,14 @@
         /// </summary>
         void IPrivilegesValidator.ValidatePrivileges()
         {
-            if (!WebUserContext.CanPerformTask(BuildMasterSecuredTask.ModifyPlans, null, null, null, null)
-                && !WebUserContext.CanPerformTask(BuildMasterSecuredTask.ViewPlans, null, null, null, null))
-            {
-                // The denial names ViewPlans and the user's directory name; the cast throws
-                // InvalidCastException if UserInfo is not an IUserDirectoryPrincipal.
-                throw new SecuredTaskDeniedException(BuildMasterSecuredTask.ViewPlans, ((IUserDirectoryPrincipal)WebUserContext.UserInfo).Name);
-            }
+            // Either task is enough on its own; ViewPlans is checked only when ModifyPlans is refused.
+            var sufficientTasks = new[] { BuildMasterSecuredTask.ModifyPlans, BuildMasterSecuredTask.ViewPlans };
+            if (sufficientTasks.Any(t => WebUserContext.CanPerformTask(t, null, null, null, null)))
+                return;
+
+            // The denial names ViewPlans and the user's directory name; the cast throws
+            // InvalidCastException if UserInfo is not an IUserDirectoryPrincipal.
+            throw new SecuredTaskDeniedException(BuildMasterSecuredTask.ViewPlans, ((IUserDirectoryPrincipal)WebUserContext.UserInfo).Name);
         }
     }
 }
